The totals for charged amount, inquired quantity and ordered quantity in the positions tab are worked out only when the whole tab is refreshed. If one of these values changes on a displayed position in between, or a position becomes or stops being a helper position, the totals keep showing the old figures, and users may rely on a wrong sum. The three totals should follow such changes on displayed positions without a full refresh. Helper positions must still be left out, and changing many positions at once must not recalculate the totals for each one.

RenderSums takes the list of displayed positions, drops the helpers and assigns SumAmount, SumInquired and SumOrdered. In these lines it runs as one step of the refresh and forgets the list as soon as it returns. Position_PropertyChanged is already attached to every displayed position, but it reacts only to IsRequestable while position-only editing is enabled. A change to ChargedAmount therefore arrives at the handler and is dropped, and the totals stay at the value of the last refresh.

Take three displayed positions: charged amounts of 2 and 3, and a helper with 5. RenderSums gives a SumAmount of 5. If the amount of 3 becomes 4, the present handler compares the property name with "IsRequestable", finds no match and does nothing, so SumAmount stays at 5. With the new lines the handler recognises ChargedAmount, a recalculation is queued, and SumAmount becomes 6. If the helper flag of the third position is then cleared, that change counts as well and the sum becomes 11, because its 5 now belongs to the total.

The obvious alternative is to call RefreshDataGridPositions from the handler. I decide against it. A refresh regenerates positions, filters again and rebinds the grid, which is far too heavy for one changed number and probably disturbs a user who is still typing in a row. It could also make the edited row vanish because a ticked filter no longer holds. The totals need nothing more than the same positions summed again, so I keep the work to exactly that.

For this the control has to know which positions the totals stand for. I let RenderSums store them in _summedPositions and move the arithmetic into UpdateSums, which reads that list. Storing the list inside RenderSums rather than in the refresh means that the remembered positions and the displayed sums cannot drift apart, whoever calls it. Its name and parameter stay the same. I take a copy with ToList, because the parameter is an IEnumerable and could be a lazy query that gives a different result when it is enumerated later.

Filtering _positions again at the moment of the change would be another way to get the list. It would need the search text and the filter options again, and it might count a different set of rows than the grid shows. The remembered list gives the more honest answer: the totals describe what is on screen until the next refresh decides otherwise.

The properties that matter are the ones UpdateSums reads: ChargedAmount, InquiredQuantity, OrderedQuantity and IsHelperPosition. The last one is easy to miss, since it is not summed but decides whether a position is summed at all. I keep the four in one set built with nameof, so that renaming a property breaks the build instead of silently stopping the update. I also treat an empty or null property name as relevant, because in INotifyPropertyChanged that means every property may have changed.

Recalculating directly in the handler would be correct but wasteful. If a command sets the charged amount on 200 displayed positions, the handler fires 200 times, and each call would walk the whole list. Instead the first change queues one run on the dispatcher and sets _sumsUpdateQueued, and further changes return early while it is set. If all 200 changes happen in one go on the UI thread, that makes a single recalculation. Background priority lets pending input and rendering go first, so the totals follow a moment after the change, which nobody should notice.

The flag is reset before the sums are calculated, not after. If a change arrives while the calculation runs, it queues another pass instead of being swallowed, so the last state always reaches the totals. The callback runs outside any caller's error handling, so an exception there would surface as an unhandled dispatcher exception. I catch it and call ex.Log(), the way this class already logs exceptions, and because the flag is already reset, a failure does not block later updates.

The refresh itself needs no special handling. It detaches the handlers from all positions before it filters, and RenderSums is called further down with the final list, so recalculated values do not queue an update for each position in between. Should a change slip in while handlers are attached, the worst result is one extra pass over the current list. I therefore do not test for a running refresh. Skipping changes in that state could lose one that comes after the sums have been set.

Hidden positions need no attention either. They carry no handler after a refresh, and they are not part of the totals, so ignoring them is right. The IsRequestable branch stays as it is and still runs after the new check. I add no HasChanged or storing call for the other properties, because this is about display only. The prices, the weight and the ADR sum are based on the full list and are outside this task; they keep their present timing.

One assumption has to be checked: Position must raise PropertyChanged under these names. IsRequestable evidently does, since the handler depends on it, and the others probably do too. If ChargedAmount is derived from another field without its own notification, that change would still go unseen until the next refresh. The file header, the two remarks in the refresh and the summary on the handler also need new wording, since the handler now does more than react to IsRequestable.

A test should use the three positions from above and pump the dispatcher after each change. It should pin 5 at the start, 6 after the amount changes, and 11 once the helper flag is cleared. Raising an unrelated property should queue nothing, and several changes in a row should lead to one recalculation. Changing IsRequestable with position-only editing enabled should still set HasChanged. Finally, after a refresh that hides a position, a change to that position must leave the totals alone.

@@ -5,7 +5,8 @@
  * search, by the selected subgroup. After that it rebinds the subgroup panel, the data grid and
  * the totals. Sort order and selection are saved by GetSelection before the rebuild and restored
  * by SetSelection after it. PropertyChanged handlers are moved from all positions onto the visible
- * ones, so only displayed positions reach Position_PropertyChanged.
+ * ones, so only displayed positions reach Position_PropertyChanged. A change there to a value that
+ * feeds the totals recalculates them without a rebuild.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -36,6 +37,29 @@
         public partial class ProcessHandlerPositionsTabUserControl : UserControl, INotifyPropertyChanged, ICommandPostProcessor
     {
         /// <summary>
+        /// The position properties read by UpdateSums. A change to any other property leaves the
+        /// totals as they are.
+        /// </summary>
+        private static readonly HashSet<string> _sumProperties = new HashSet<string>
+        {
+            nameof(Position.ChargedAmount),
+            nameof(Position.InquiredQuantity),
+            nameof(Position.OrderedQuantity),
+            nameof(Position.IsHelperPosition)
+        };
+
+        /// <summary>
+        /// The positions behind the totals currently shown, as last passed to RenderSums.
+        /// </summary>
+        private List<Position> _summedPositions = new List<Position>();
+
+        /// <summary>
+        /// True while a recalculation of the totals waits in the dispatcher queue, so that many
+        /// changes in a row cause only one.
+        /// </summary>
+        private bool _sumsUpdateQueued;
+
+        /// <summary>
         /// Applies the text search first, then each ticked PositionFilter in turn to the remaining
         /// list, so all ticked filters must hold at once.
         /// </summary>
@@ -315,7 +339,8 @@
 
                 RemoveEventHandler(_positions);
                 // Handlers were removed from every position above but are added back only to
-                // filtered positions further down, so hidden positions stop reporting changes.
+                // filtered positions further down, so hidden positions stop reporting changes and
+                // values recalculated in between do not queue an update of the totals.
                 List<Position> filteredPositions = FilterPositions(_positions, textSearch);
 
 
@@ -356,7 +381,8 @@
                 }
 
                 // The totals cover only the visible positions. Prices, weight, down payments and
-                // the ADR sum below use the full list.
+                // the ADR sum below use the full list. RenderSums also remembers the visible
+                // positions, so that later changes to them update the totals without a refresh.
                 RenderSums(filteredPositions);
 
 
@@ -397,12 +423,46 @@
         }
 
         /// <summary>
+        /// Remembers the given positions as the ones behind the totals and shows their sums.
+        /// </summary>
+        private void RenderSums(IEnumerable<Position> filteredPositions)
+        {
+            _summedPositions = filteredPositions.ToList();
+            UpdateSums();
+        }
+
+        /// <summary>
+        /// Recalculates the totals once pending input and rendering are done. Calls made while a
+        /// recalculation is already waiting are covered by that one.
+        /// </summary>
+        private void QueueSumsUpdate()
+        {
+            if (_sumsUpdateQueued)
+                return;
+
+            _sumsUpdateQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Reset first, so a change that arrives during the calculation queues another run.
+                _sumsUpdateQueued = false;
+                try
+                {
+                    UpdateSums();
+                }
+                catch (Exception ex)
+                {
+                    ex.Log();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Helper positions are left out. For example, charged amounts of 2 and 3 plus a helper
         /// with 5 give SumAmount 5.
         /// </summary>
-        private void RenderSums(IEnumerable<Position> filteredPositions)
-        {
-            var relevantPositions = filteredPositions.Where(p => !p.IsHelperPosition).ToList();
+        private void UpdateSums()
+        {
+            var relevantPositions = _summedPositions.Where(p => !p.IsHelperPosition).ToList();
             SumAmount = relevantPositions.Sum(p => p.ChargedAmount);
             SumInquired = relevantPositions.Sum(p => p.InquiredQuantity);
             SumOrdered = relevantPositions.Sum(p => p.OrderedQuantity);
@@ -440,12 +500,18 @@
         }
 
         /// <summary>
-        /// Only a change to IsRequestable while position-only editing is enabled is acted on: the
-        /// position is marked as changed and passed to StoringProcessor. All other property changes
-        /// are ignored here.
+        /// A change to a value that feeds the totals queues their recalculation. A change to
+        /// IsRequestable while position-only editing is enabled marks the position as changed and
+        /// passes it to StoringProcessor. All other property changes are ignored here.
         /// </summary>
         private void Position_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || _sumProperties.Contains(e.PropertyName))
+            {
+                QueueSumsUpdate();
+            }
+
             if (PositionOnlyEditingEnabled && (e.PropertyName == "IsRequestable"))
             {
                 (sender as Position).HasChanged = true;
